A running upgrade build loses or miscounts the time spent away whenever the game is paused and then killed in the background. The start moment is read back per upgrade type, but on pause it is only written under a shared key. After a relaunch the build either gets no credit for the time away or is measured from an older exit. Setting the device clock back also lengthens the build, and an unreadable saved date stops the countdown with an exception. Pause, disable and relaunch should all resume from what was actually left, minus the real time away.

The countdown's bookkeeping rests on two saved values per upgrade type: the seconds left, under the type name plus "Timer", and the moment of leaving, under the type name plus "DateOfExit". Start reads both back. The next time the countdown is not running and the next level is flagged 1, CheckPassedTime parses DateOfExit and takes the seconds since then off RestLifeTimer through TimeCount.

The writers do not match that reader. OnDisable writes both typed keys, but OnApplicationPause stores the remaining time only when it is above zero. It puts the moment of leaving under the plain "DateOfExit" key, which Start never reads for this counter. On mobile the usual way out is a pause followed by the system killing the process, and OnDisable probably does not run then. After such a relaunch the typed date is either missing, and CheckPassedTime treats it as now, or it is whatever OnDisable wrote in some earlier session.

Take a build with 300 s left when the player pauses, then 120 s away before the app is killed and relaunched. The Timer key holds 300. If the typed date is empty, the relaunch counts no time away, and the label shows 300 s instead of 180 s, so the player pays for time already waited. If the typed date is an hour old from a previous session, 3600 s is taken off, and the build finishes at once for free. Both outcomes are wrong for the same reason: the pause path does not save what Start reads.

The fix on the saving side is to have pause and disable write the same pair of typed keys in one place. I want a small helper that moves DateOfExit to now and stores RestLifeTimer and DateOfExit under the type's keys. OnDisable then calls it and saves. OnApplicationPause calls it too, still writes the plain "DateOfExit" key with the same moment (something else may rely on that key), and saves. The key names and the date's string form stay exactly as they are, so existing saves read back unchanged.

The pause path also loses its "only when above zero" condition for the timer. RestLifeTimer sits at zero only when no build is running. CheckPassedTime sets it to zero after finishing a build, and it starts at zero when nothing was saved. Storing zero then says "no remainder", which the reading side already treats as "use the full duration", because TimeCount resets a timer at or below zero. Keeping an older positive value would instead pair a stale remainder with a fresh leaving time.

The reading side has its own weaknesses. CheckPassedTime compares the time away with TotalTimeForRestLife, the full duration, not with what was left. For 50 s left and 80 s away, with a 100 s duration, 80 is not above 100. It then calls TimeCount(80), which drives the timer to -30, finishes the build and resets the timer. But CheckPassedTime still returns true, so startTimer is switched on with no build flagged, and TimeCount keeps ticking a full-duration timer in the background. I will weigh the time away against RestLifeTimer when it is positive, or against TotalTimeForRestLife when it is not. I will also return whether the next level is still flagged after TimeCount has run, so a build that TimeCount finishes leaves the countdown stopped. With the new lines, 50 s left and 80 s away goes straight to RestoreUpgrade, sets RestLifeTimer to 0 and returns false.

A clock set backwards makes DateTime.Now minus the start negative. With 100 s left and a start that now lies an hour ahead, the present code passes -3600 into TimeCount and the timer grows to 3700 s. Clamping the time away at zero keeps the remainder at 100 s, which is the only sensible reading when no real time can be measured.

DateTime.Parse throws when the stored string cannot be read in the current culture, for instance after the device language changes. That exception escapes Update every frame and the label stops updating. I will use DateTime.TryParse in the same condition that already treats an empty or default-date start as now, so an unreadable start also counts as now. This does not alter the stored format; it only stops one bad value from wedging the counter.

The same start-up check is written out twice, once in Start and once in Update. Both copies are wrapped in DateTime.Now.Subtract(System.DateTime.Now).Days == 0, which is always true. Now that CheckPassedTime's contract changes, I would rather have one method that both call. It returns at once while startTimer is set, otherwise stamps DateOfRestLife as both copies do today, and starts the countdown when isUpgrade reports the next level flagged and CheckPassedTime reports the build still running. DateOfRestLife is public and static, so I keep stamping it under the same condition as before, only while the countdown is not running.

The callers keep working as they do today. ClickUpgrade sets DateOfExit to now and RestLifeTimer and TotalTimeForRestLife to the config's useTime. The next Update then finds the level flagged, measures about zero seconds away and starts the countdown. The diamond button still reads needDiamond and still calls RestoreUpgrade directly. SetInit, ResetTimer and RestoreUpgrade are untouched.

Some edge cases remain. If the build ends exactly as the app resumes, because the time away is greater than what was left, RestoreUpgrade runs once from CheckPassedTime and the countdown stays off. If the time away leaves a second or less, TimeCount's existing threshold finishes it, and the new return value keeps startTimer off. A pause that arrives while startTimer is false still moves the start to now, as the present pause code already does.

The comments need to follow. The file header's "Pause and disable save the remaining time" should say that the moment of leaving is saved too, under the type's own keys. The pause comment should describe the typed keys and the kept shared key. RestLifeTimer deserves a note that zero means no kept remainder. The CheckPassedTime comments should state the clamp, the comparison against the remainder and what the return value means.

A test should pin down several cases. First: pause with 300 s left, simulate a kill by skipping OnDisable, then start with the clock 120 s later; 180 s should remain. Second: 50 s left and 80 s away finishes the build through one RestoreUpgrade call and leaves startTimer false. Third: a start an hour in the future leaves the remainder unchanged. Fourth: a garbage date string counts as no time away and throws nothing. Fifth: the plain "DateOfExit" key still receives the pause moment.

I am deliberately not changing the keys to include the airplane id, even though levels are stored per airplane. Saved games already rest on the current key names, and that is a separate question from getting the offline time right.

@@ -4,7 +4,9 @@
  * flag is set, Update first takes off the time elapsed since DateOfExit through CheckPassedTime,
  * then counts down each frame and shows the time and a diamond price. RestoreUpgrade ends the
  * build, either when the time runs out or when diamonds are paid, and saves the new level with
- * state 2. Pause and disable save the remaining time.
+ * state 2. Pause and disable save the remaining time together with the moment of leaving, both
+ * under the type's own keys, so a relaunch after the app is killed in the background still
+ * takes off the time spent away.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// the config's useTime.
     /// </summary>
     public float TotalTimeForRestLife =60f;
+    /// <summary>
+    /// Seconds left of the running build. Pause and disable store it under the type's "Timer"
+    /// key; zero means no remainder was kept, and the full duration counts instead.
+    /// </summary>
     public float RestLifeTimer;
     public static DateTime DateOfRestLife;
     /// <summary>
@@ -56,43 +62,58 @@
         RestLifeTimer = PlayerPrefs.GetFloat(curUpgradeType.ToString() + "Timer");
         Debug.Log(curUpgradeType.ToString() + "Timer");
         DateOfExit = PlayerPrefs.GetString(curUpgradeType.ToString() + "DateOfExit", string.Empty);
-        if (!startTimer) {
-            if (DateTime.Now.Subtract(System.DateTime.Now).Days == 0) {
-                DateOfRestLife = DateTime.Now;
-                // The countdown starts only for a next level flagged 1. If the elapsed time
-                // already exceeds the duration, CheckPassedTime finishes the upgrade and returns
-                // false.
-                if (upgradeItem.isUpgrade(MainUIManager.airPlaneID, curUpgradeType, upgradeItem.lv + 1) && CheckPassedTime()) {
-                    
-                    startTimer = true;
-                }
-            }
+        ResumeCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown when the next level is flagged 1 and it is not running yet. The time
+    /// spent away since DateOfExit comes off first; if that already ends the build,
+    /// CheckPassedTime finishes it and the countdown stays stopped. Start and Update share this.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        if (startTimer)
+        {
+            return;
+        }
+        DateOfRestLife = DateTime.Now;
+        if (upgradeItem.isUpgrade(MainUIManager.airPlaneID, curUpgradeType, upgradeItem.lv + 1) && CheckPassedTime())
+        {
+            startTimer = true;
         }
     }
 
    
     /// Check升级过去了多长时间
+    /// Returns true while the build still runs after the time away has been taken off.
     bool CheckPassedTime()
     {
         print(DateOfExit);
-        // An empty or default-date start counts as now, so no time has elapsed yet.
-        if (DateOfExit == string.Empty || DateOfExit == new DateTime()+"") {
-            DateOfExit = DateTime.Now.ToString();
-        }
-        DateTime dateStart = DateTime.Parse(DateOfExit);
-        if (DateTime.Now.Subtract(dateStart).TotalSeconds > TotalTimeForRestLife)
-        {
-            
+        // An empty, default-date or unreadable start counts as now, so no time has elapsed yet.
+        DateTime dateStart;
+        if (DateOfExit == string.Empty || DateOfExit == new DateTime()+"" || !DateTime.TryParse(DateOfExit, out dateStart)) {
+            dateStart = DateTime.Now;
+            DateOfExit = dateStart.ToString();
+        }
+        // A clock set back gives no negative time, which would otherwise lengthen the build.
+        double passed = DateTime.Now.Subtract(dateStart).TotalSeconds;
+        if (passed < 0)
+        {
+            passed = 0;
+        }
+        // The time away is weighed against what was left when the player went away; with no
+        // kept remainder the whole duration is left.
+        float remaining = RestLifeTimer > 0 ? RestLifeTimer : TotalTimeForRestLife;
+        if (passed > remaining)
+        {
             RestoreUpgrade(MainUIManager.airPlaneID, curUpgradeType, upgradeItem.lv + 1);
             RestLifeTimer = 0;
             return false;
         }
-        else
-        {
-            // The elapsed seconds come off in one step: 100 s left and 30 s away leaves 70 s.
-            TimeCount((float)System.DateTime.Now.Subtract(dateStart).TotalSeconds);
-            return true;
-        }
+        // The elapsed seconds come off in one step: 100 s left and 30 s away leaves 70 s. Should
+        // that leave a second or less, TimeCount finishes the build and the countdown stays off.
+        TimeCount((float)passed);
+        return upgradeItem.isUpgrade(MainUIManager.airPlaneID, curUpgradeType, upgradeItem.lv + 1);
     }
     //显示剩余时间以及相关操作
     void TimeCount(float tick)
@@ -126,18 +147,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (!startTimer)
-        {
-            if (DateTime.Now.Subtract(System.DateTime.Now).Days == 0)
-            {
-                DateOfRestLife = DateTime.Now;
-                if (upgradeItem.isUpgrade(MainUIManager.airPlaneID, curUpgradeType, upgradeItem.lv + 1) && CheckPassedTime())
-                {
-
-                    startTimer = true;
-                }
-            }
-        }
+        // Starts or resumes the countdown, taking off any time spent away first.
+        ResumeCountdown();
         if (startTimer) {
             TimeCount(Time.deltaTime);
         }
@@ -160,15 +171,15 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // On pause the remaining time is saved and the start moves to now. On resume startTimer is
-        // cleared, so the next Update takes off the paused time through CheckPassedTime.
+        // On pause the remaining time and the moment of leaving are saved under the type's own
+        // keys, the ones Start reads, so a build keeps counting even if the app is killed in the
+        // background. The shared "DateOfExit" key still gets the same moment. On resume
+        // startTimer is cleared, so the next Update takes off the paused time through
+        // CheckPassedTime.
         if (pauseStatus)
         {
-            if (RestLifeTimer > 0) {
-                PlayerPrefs.SetFloat(curUpgradeType.ToString() + "Timer", RestLifeTimer);
-            }
-            DateOfExit = DateTime.Now.ToString();
-            PlayerPrefs.SetString("DateOfExit", DateTime.Now.ToString());
+            SaveCountdown();
+            PlayerPrefs.SetString("DateOfExit", DateOfExit);
             PlayerPrefs.Save();
         }
         else
@@ -186,10 +197,20 @@
     {
         // The start time moves to now, as on pause, so the time already counted is not taken
         // off again when Update rechecks after OnEnable.
+        SaveCountdown();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores what is left of the build and moves its start to now, under the keys Start reads,
+    /// such as "MAGNETTimer" and "MAGNETDateOfExit". A zero remainder is stored too, meaning no
+    /// build is left to count. The caller saves PlayerPrefs.
+    /// </summary>
+    void SaveCountdown()
+    {
         DateOfExit = DateTime.Now.ToString();
         PlayerPrefs.SetFloat(curUpgradeType.ToString() + "Timer", RestLifeTimer);
-        PlayerPrefs.SetString(curUpgradeType.ToString() + "DateOfExit", DateTime.Now.ToString());
-        PlayerPrefs.Save();
+        PlayerPrefs.SetString(curUpgradeType.ToString() + "DateOfExit", DateOfExit);
     }
 
     /// <summary>
